The ToUpper flag on TextLayout often does nothing, and nothing says so. Set on a view that is neither a label nor an entry, it is silently ignored. An entry with no placeholder yet is skipped and never revisited, and turning the flag off leaves an entry's placeholder as it is. Label text is rewritten without any sign of what set it off. Please have debug builds write a line to the debug output in each of these cases, identifying the view but not including its text. Conversion behaviour must stay exactly the same, and release builds should write nothing.

OnToUpperChanged recognises two kinds of view. Labels get a PropertyChanged hook, as the summary explains, and entries have their placeholder converted on the spot. Any other view falls past both type checks and the method simply returns. In a XAML page that is an easy mistake to make and a hard one to notice: the attribute compiles, the property accepts its value, and the screen shows the text in its original case with nothing in the output to explain why.

The entry branch has two quieter gaps. It computes upperPlaceholder once and acts only if that is not empty, so an entry whose placeholder is assigned after the flag, for instance by a later attribute or a binding that resolves afterwards, is passed over for good. The branch also never looks at newValue, so turning the flag off restores nothing; a mixed-case placeholder assigned since the flag went on would even be upper-cased at that moment. That last part is odd, but changing it would alter what pages display, and the need here is visibility, so I leave the conversion condition alone and only report that the original case does not come back.

For labels the useful fact is the trigger. The handler runs for every property change and rewrites Text only when it differs from its upper-case form. When a label shows its original case for a while and then flips, knowing whether Text itself or some layout property set it off tells a developer whether the flag arrived before or after the text. I report inside the existing condition, so the many notifications that convert nothing stay silent. I also report before the assignment, because writing Text raises the event again; the nested call finds the text already upper case and adds no second line.

These messages are aimed at whoever is building a page, not at someone running the app, so Debug.WriteLine from the standard library suits them. Throwing on an unsupported view would be louder, but it could break pages that work today with a harmless stray flag. I route all the messages through one private method marked Conditional("DEBUG"), which means release builds drop the calls together with the building of their arguments, including the interpolated string in the label handler.

Each line has to say which view it concerns. The type name is always available, and AutomationId narrows it down when one is set; since the flag may be applied before the id, the method falls back to the type name alone. I deliberately keep the label text and placeholder out of the output, because a label can show personal data and the view's identity is enough to find it in the page.

Take a Button without an automation id that has the flag turned on. Today neither branch matches and nothing is written. Afterwards the output holds "TextLayout.ToUpper on Button: only labels and entries are supported, so the flag has no effect". Take a label with the id title and the text "Save" whose Width changes while the hook is active. Both before and after, the text becomes "SAVE"; the difference is one line reading "TextLayout.ToUpper on Label 'title': text upper-cased after a change of Width".

A test in a debug build should capture the debug output and pin down four things: an unsupported view yields one line, an entry flagged with a null or empty placeholder yields one line, switching an entry off yields the line about the original case, and a label conversion yields exactly one line despite the repeated event. It should also check that flagging an entry with the placeholder "Name" still gives "NAME" and writes nothing, since that case works as intended. The method's summary needs a sentence on the reporting, so that a reader knows where to look when the flag seems to be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// Labels hook PropertyChanged, so their text is upper-cased again whenever a property
         /// changes; turning the flag off unhooks them. Entries are converted once, when the flag is
-        /// set.
+        /// set. Debug builds report the cases where the flag does nothing: other kinds of view, an
+        /// entry that has no placeholder yet, and an entry whose flag is turned off.
         /// </summary>
         private static void OnToUpperChanged(BindableObject view, object oldValue, object newValue)
         {
@@ -38,10 +40,23 @@
             else if (view is Entry entry)
             {
                 var upperPlaceholder = entry.Placeholder?.ToUpper();
+                if (!(bool)newValue)
+                {
+                    WriteDiagnostic(entry, "flag turned off, but the placeholder does not get its original case back");
+                }
+                else if (string.IsNullOrEmpty(upperPlaceholder))
+                {
+                    WriteDiagnostic(entry, "no placeholder to convert yet, and one assigned later is not converted");
+                }
+
                 if (!string.IsNullOrEmpty(upperPlaceholder) && entry.Placeholder != upperPlaceholder)
                 {
                     entry.Placeholder = entry.Placeholder.ToUpper();
                 }
+            }
+            else
+            {
+                WriteDiagnostic(view, "only labels and entries are supported, so the flag has no effect");
             }
         }
 
@@ -54,9 +69,27 @@
                 // once the text is already upper case.
                 if (!string.IsNullOrEmpty(label.Text?.ToUpper()) && label.Text != label.Text?.ToUpper())
                 {
+                    WriteDiagnostic(label, $"text upper-cased after a change of {args.PropertyName}");
                     label.Text = label.Text?.ToUpper();
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a line to the debug output that names the view carrying the flag. The view's text
+        /// is left out, as it can hold personal data. Release builds drop the calls.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(BindableObject view, string message)
+        {
+            var viewName = view.GetType().Name;
+            var automationId = (view as Element)?.AutomationId;
+            if (!string.IsNullOrEmpty(automationId))
+            {
+                viewName = $"{viewName} '{automationId}'";
+            }
+
+            Debug.WriteLine($"{nameof(TextLayout)}.ToUpper on {viewName}: {message}");
+        }
     }
 }
